On2fVector can measure, reverse and unitize a planar vector, but it has no notion of direction as an angle. Callers cannot ask which way a vector points, how far and to which side another vector lies from it, or whether two vectors are parallel or perpendicular within a tolerance. Nor can they turn a vector or build one from an angle. Each caller has to redo that trigonometry, and the half-turn and zero-vector cases are easy to get wrong. Please support all of this in radians, counterclockwise positive, leaving existing members unchanged and read-only vectors protected.

The class is a thin wrapper over two native floats, and its header says that it passes each query and edit to UnsafeNativeMethods. What I find around Length, Reverse and Unitize is enough to measure a vector, flip it and normalise it. Nothing there treats the vector as a direction in the plane, although direction is half of what a two-component vector is for. The need comes from that gap and not from a wrong result in an existing member.

A small case shows what a caller faces. Take the vector (3, 4) and ask which way it points. With the present members the caller can get a length and little else, so they read x and y and call Math.Atan2 themselves. To turn it a quarter turn they write out the rotation formula by hand. With the new members, Angle gives about 0.9273 radians, and Rotate with sine 1 and cosine 0 leaves (-4, 3) in the same native vector.

The side on which a second vector lies is the part that is really planar. A dot product of (1, 0) with (0, 1) is 0, and with (0, -1) it is also 0, so it cannot tell left from right. The z component of the cross product can: it is 1 for the first pair and -1 for the second. I therefore make CrossProduct the base, and SignedAngle combines it with the dot product to give about 1.5708 and -1.5708 for those pairs.

I do the arithmetic in managed code. The alternative in keeping with this class would be a native entry point per operation, but that needs exports on the native side, and I should not assume that any exist for these operations. The formulas are a line each, so there is nothing to gain by crossing the boundary. This does make the header's claim that each query and edit goes to UnsafeNativeMethods too broad, so I correct that sentence at the same time.

Precision favours double as well. The product of two floats is exactly representable in double for ordinary finite values, so CrossProduct rounds only at the subtraction. Nearly parallel vectors are precisely where a float computation would lose the sign, and the sign is the whole point of the result. Angles are returned as double for the same reason, which fits Length already returning double.

Math.Atan2 has one trap that I want handled once instead of in every caller. For (-1, 0) measured to (1, 0), the cross product is -1 times 0 minus 0 times 1, which is negative zero, and the dot product is -1. Atan2 then returns minus pi, while the same half turn measured from (1, 0) to (-1, 0) returns plus pi. DirectedAngle folds minus pi onto pi, so both orders give pi and the range is above -pi up to pi.

The zero vector is the other trap. Atan2 of zero and negative zero is pi, so a zero vector whose x happens to be negative zero would claim to point left. DirectedAngle returns 0 as soon as both inputs compare equal to zero, whatever their signs. Zero is a convention there, not a direction, and the comments on Angle and SignedAngle say so.

That convention must not leak into the parallel test. If IsParallelTo relied on the angle alone, a zero vector would count as parallel to everything. So it checks IsZero on both vectors first and answers 0. It calls IsZero on the argument before this instance, so a null argument throws even when this vector is zero, rather than being hidden by the short circuit. IsPerpendicularTo needs no such check for sensible tolerances, but I give it the same one so that a tolerance of a quarter turn or more cannot make a zero vector pass.

IsParallelTo returns an int because same direction and opposite direction are different answers that callers often need to separate. For (1, 0) against (-2, 0) with a tolerance of 0.01 the absolute angle is pi, so the result is -1; against (1, 0.001) the angle is about 0.001 and the result is 1. The tolerance is a required argument, since a sensible angular tolerance depends on the model and I would rather not choose one silently.

The name IsPerpendicularTo sits close to PerpendicularTo, which is a different thing: it takes points or a vector and, going by its name and its read-only check, probably sets this vector. The Is prefix matches IsTiny and IsZero, and the comment states that nothing is modified. I keep the two next to each other so that the contrast is easy to see.

Rotate has to respect the split between the read and write pointers. Like Unitize, it throws ConstException when m_ptr is null, and it does so before computing either rotated coordinate. Both rotated coordinates are computed into locals before the native set, because each one depends on both old values. If (3, 4) were turned by a quarter turn and x written first, y would be computed from the new x of -4 and come out as -4 instead of 3.

I offer Rotate both with an angle and with a sine and cosine pair. The angle form is what most callers want, but Math.Cos of half pi is about 6.1e-17 and not 0, so turning (1, 0) that way leaves a tiny x. The pair form lets a caller pass 1 and 0 and get exactly (0, 1), or turn many vectors without repeating the trigonometry. A pair that is not normalised scales as well as turns, and I note that in the comment.

Building from an angle belongs beside UnitVector, whose comment says that its result is a read-only borrowed view. FromAngle goes through the public constructor, so the result is writable and owns its memory. Elsewhere, ArrayOn2fVector builds On2fVector wrappers with an owner and either a false delete flag or no flag, and none of those constructors change. The new instance members live on the class only; whether IOn2fVector should declare them too is a separate question, because every implementer would then have to follow. CrossProduct and SignedAngle do accept the interface type.

Tests should pin the conventions more than the trigonometry. I would check both orders of an opposite pair for pi, a zero vector with negative zero coordinates for an angle of 0, and the sign of the cross product for left and right neighbours. I would also check exact quarter turns through the sine and cosine form, a ConstException from Rotate on a read-only view with its coordinates untouched, and 0 from IsParallelTo when either vector is zero.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native two-float vector behind IOn2fVector and passes each query and edit to
- * UnsafeNativeMethods through a raw pointer. Every instance holds two pointers: m_cptr for reads
+ * Wraps a native two-float vector behind IOn2fVector and passes most queries and edits to
+ * UnsafeNativeMethods through a raw pointer. Angles, turns and the cross product are worked out
+ * here in double precision instead. Every instance holds two pointers: m_cptr for reads
  * and m_ptr for writes. A null m_ptr marks a borrowed, read-only view, and every mutator then
  * throws ConstException. The constructor used decides ownership: the public one allocates a native
  * vector that Dispose frees, while the owner-only one wraps memory it never frees. Operators and
@@ -238,6 +239,42 @@
 			return __retval;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Z component of the planar cross product: positive when arg1 lies counterclockwise of
+		/// arg0, negative when it lies clockwise.
+		/// </summary>
+		public static double  CrossProduct(IOn2fVector arg0, IOn2fVector arg1)
+		{
+			On2fVector arg0_A = (On2fVector) arg0;
+			On2fVector arg1_A = (On2fVector) arg1;
+			// The float products are formed in double, so only the subtraction rounds.
+			return (double) arg0_A.x * arg1_A.y - (double) arg0_A.y * arg1_A.x;
+		}
+		
+		/// <summary>
+		/// Angle in radians that turns arg0 onto the direction of arg1, counterclockwise positive,
+		/// above -pi and up to pi. If either vector is zero the result is 0.
+		/// </summary>
+		public static double  SignedAngle(IOn2fVector arg0, IOn2fVector arg1)
+		{
+			On2fVector arg0_A = (On2fVector) arg0;
+			On2fVector arg1_A = (On2fVector) arg1;
+			double dot = (double) arg0_A.x * arg1_A.x + (double) arg0_A.y * arg1_A.y;
+			return DirectedAngle(CrossProduct(arg0, arg1), dot);
+		}
+		
+		/// <summary>
+		/// Math.Atan2 without its signed-zero cases: two zeros always give 0, and a half turn is
+		/// always pi, never -pi.
+		/// </summary>
+		private static double  DirectedAngle(double sine, double cosine)
+		{
+			if (sine == 0.0 && cosine == 0.0)
+				return 0.0;
+			double angle = Math.Atan2(sine, cosine);
+			return (angle <= -Math.PI) ? Math.PI : angle;
+		}
 		
 		//.x
 		public virtual unsafe float x
@@ -272,6 +309,14 @@
 			}
 		}
 		/// <summary>
+		/// Unit vector at angle radians counterclockwise from the x axis. Unlike the result of
+		/// UnitVector it is writable and owns its native memory, so Dispose frees it.
+		/// </summary>
+		public static On2fVector  FromAngle(double angle)
+		{
+			return new On2fVector((float) Math.Cos(angle), (float) Math.Sin(angle));
+		}
+		/// <summary>
 		/// The native result is wrapped by the borrowing constructor, so the returned object is
 		/// read-only and Dispose never frees that pointer.
 		/// </summary>
@@ -315,6 +360,15 @@
 			double __retval = UnsafeNativeMethods.ON_2fVector_Length(m_cptr);
 			return __retval;
 		}
+		/// <summary>
+		/// Direction in radians counterclockwise from the x axis, above -pi and up to pi. A zero
+		/// vector gives 0.
+		/// </summary>
+		public virtual double  Angle()
+		{
+			double __retval = DirectedAngle(y, x);
+			return __retval;
+		}
 		public unsafe void  Zero()
 		{
 			if (m_ptr == null) { throw new ConstException("On2fVector", "Zero"); }
@@ -326,6 +380,25 @@
 			if (m_ptr == null) { throw new ConstException("On2fVector", "Reverse"); }
 			UnsafeNativeMethods.ON_2fVector_Reverse(m_ptr);
 			
+		}
+		/// <summary>
+		/// Turns this vector in place by angle radians, counterclockwise positive.
+		/// </summary>
+		public void  Rotate(double angle)
+		{
+			Rotate(Math.Sin(angle), Math.Cos(angle));
+		}
+		/// <summary>
+		/// Turns this vector in place by the angle with the given sine and cosine; 1 and 0 make an
+		/// exact quarter turn. A pair that is not normalised also scales the vector.
+		/// </summary>
+		public unsafe void  Rotate(double sine, double cosine)
+		{
+			if (m_ptr == null) { throw new ConstException("On2fVector", "Rotate"); }
+			// Each result needs both old coordinates, so neither is written until both are known.
+			double rotated_x = cosine * x - sine * y;
+			double rotated_y = sine * x + cosine * y;
+			UnsafeNativeMethods.ON_2fVector_Set(m_ptr, (float) rotated_x, (float) rotated_y);
 		}
 		public unsafe bool  Unitize()
 		{
@@ -350,6 +423,34 @@
 		{
 			bool __retval = UnsafeNativeMethods.ON_2fVector_IsZero(m_cptr);
 			return __retval;
+		}
+		
+		/// <summary>
+		/// Returns 1 when other points the same way within tolerance radians, -1 when it points
+		/// the opposite way and 0 otherwise. A zero vector has no direction and always gives 0.
+		/// </summary>
+		public virtual int  IsParallelTo(IOn2fVector other, double tolerance)
+		{
+			On2fVector other_A = (On2fVector) other;
+			if (other_A.IsZero() || IsZero())
+				return 0;
+			double angle = Math.Abs(SignedAngle(this, other));
+			if (angle <= tolerance)
+				return 1;
+			return (angle >= Math.PI - tolerance) ? -1 : 0;
+		}
+		
+		/// <summary>
+		/// Tests for a right angle to other within tolerance radians and modifies nothing. A zero
+		/// vector is perpendicular to no vector.
+		/// </summary>
+		public virtual bool  IsPerpendicularTo(IOn2fVector other, double tolerance)
+		{
+			On2fVector other_A = (On2fVector) other;
+			if (other_A.IsZero() || IsZero())
+				return false;
+			double angle = Math.Abs(SignedAngle(this, other));
+			return Math.Abs(angle - 0.5 * Math.PI) <= tolerance;
 		}
 		
 		public unsafe bool  PerpendicularTo(IOn2fPoint pt0, IOn2fPoint pt1)
